The readData component runs in edit mode and has a readflag tick box in the Inspector, but ticking it does nothing except untick itself. After changing a CSV there is no way to refresh the lists on DataController from the Inspector.

Ticking readflag should load the tables once and then untick itself. By default it loads all ten, but it should also be possible to pick a single table, so that one can be refreshed without touching the others. A table with no file name set should be skipped, keep its current list and be mentioned in the Console. Calling the individual readers directly must work as before.

The class carries ExecuteInEditMode and a public bool called readflag, which together look like a manual trigger: tick the box in the Inspector and the tables get read. Update does not follow through. When readflag is true it sets it back to false and stops there, and its own comment says that it loads no table. So whoever ticks the box sees it clear itself, which looks like success, while the lists on DataController stay as they were.

The readers themselves are usable as they are. They are public methods without parameters, and the program already calls them one after another from ReadGameData, after setting alldata and the file names. That path does not go through readflag, so it gains nothing from this change and must lose nothing either. What is missing is only the link between the tick box and the readers, and I do not need to touch how any table is parsed.

The smallest version would be ten reader calls inside the if block. I don't want only that, because the header says each reader clears its target list before filling it. Someone who edits one table would have every other list cleared and rebuilt too, including any whose file is half edited at that moment. A choice beside the flag solves this: an enum with one value per table plus All. Unity shows a public enum field as a drop-down, so it needs no custom editor code. Ten separate tick boxes would also work, but they would clutter the component and could all be left off, which brings back a trigger that does nothing.

All has to be the first enum value. A component that is already saved in a scene has no stored value for the new field, so it gets the default, which is zero. With All in that position, an existing component loads everything when ticked, which is what the bare tick box suggests today. I nest the enum inside readData so that its name cannot collide with a type elsewhere in the program.

In Update I keep clearing readflag ahead of the loading, and the order matters. A reader can throw, probably when its file is missing or malformed, and an exception leaves Update at once. If the flag were cleared last it would still be true on the next frame, and the same failure would repeat on every frame. With the flag cleared first, one tick means one attempt. The cost is that a failure under All also stops the tables after it. I accept that, because the exception shows up in the Console and the remaining tables can be picked one at a time.

File names need care too. All ten name fields are plain public strings, and a component may well be set up for only some of the tables. Handing a blank name to a reader would at best fail inside the loading code, and might leave a cleared list behind. So the check sits in front of the reader call: a blank name means the reader is not called and its list keeps its contents. It also writes a line to the Console, since a silent skip would recreate the confusion I am trying to remove. The check belongs only to the new path; a direct call to a reader with a blank name behaves exactly as it does now.

Take a component with readflag ticked, gamestepname set to "step" and the choice set to Step. Under the present lines readflag becomes false and DataStep keeps its old contents, whatever the file now holds. Under the new lines readflag becomes false, readstep runs once, and no other reader is called, so the other nine lists are left alone.

Now take the choice All with surname blank and the other nine names filled in. At present the result is again only a cleared flag. With the new lines the nine named tables are read, from piece through to FFA, readSur is not called, and the Console shows "readData: no file name set for Sur, table skipped". If Sur alone is picked with that same blank name, no reader runs and the same message appears, so the tick still gets an answer.

One effect reaches beyond the editor. Update runs in play mode as well, so a component saved with readflag ticked now loads its tables on its first update, where before it only cleared the flag. That follows from what the flag is meant to do, and the flag is false unless somebody sets it. The order under All matches the one ReadGameData already uses, so if any table does depend on an earlier one, both paths agree.

A test should fix the selection rather than the parsing. With two names set and one table picked, only that list should change, and the other should keep a marker record put there beforehand. With All, both should be refilled, and the tables with blank names should keep what they had. One more case should tick readflag, run Update and check that the flag is false afterwards, including when a reader throws. The comments in the header and in Update need to describe the new behaviour, since the one in Update would otherwise be false.

@@ -3,12 +3,30 @@
  * inherited InitArray, clears its target list, then maps cell columns of each data row into a new
  * record. The loops start at row 1 and stop before GetXlength()-1, so row 0 and the last split
  * piece are never read. Empty int cells arrive as -1, which readstep treats as an end marker.
+ * Ticking readflag in the Inspector runs readselected once, which calls the methods of the tables
+ * picked in readtable and skips any table without a file name.
  * readDTB and readSur build one record from a fixed block of 9 or 20 rows.
  */
 using UnityEngine;
 [ExecuteInEditMode]
 public class readData : ReadTXT {
+	// All stays first, so it is the default for components saved without a choice.
+	public enum ReadTable {
+		All,
+		Piece,
+		Level,
+		Step,
+		Attribute,
+		NPC,
+		Star,
+		DTB,
+		TDM,
+		FFA,
+		Sur
+	}
 	public bool readflag;
+	// Table to read when readflag is ticked.
+	public ReadTable readtable;
 	public string gamelevelname;
 	public string gamestepname;
 	public string npcname;
@@ -36,9 +54,11 @@
 	SurData tempsur;
 	// Update is called once per frame
 	void Update () {
-		// Update only resets readflag and loads no table.
+		// The flag is cleared before reading, so a table that fails to load is not tried again on
+		// every frame.
 		if(readflag){
 			readflag=false;
+			readselected();
 		}
 	}
 
@@ -273,4 +293,37 @@
 			alldata.surdata.Add(tempsur);
 		}
 	}
+	// Reads the table picked in readtable, or every table in this order for All.
+	public void readselected(){
+		if(iswanted(ReadTable.Piece,piecename))
+			readpiece();
+		if(iswanted(ReadTable.Level,gamelevelname))
+			readlevel();
+		if(iswanted(ReadTable.Step,gamestepname))
+			readstep();
+		if(iswanted(ReadTable.Attribute,attributename))
+			readattribute();
+		if(iswanted(ReadTable.NPC,npcname))
+			readNPC();
+		if(iswanted(ReadTable.Star,starname))
+			readstar();
+		if(iswanted(ReadTable.DTB,dtbname))
+			readDTB();
+		if(iswanted(ReadTable.TDM,tdmname))
+			readTDM();
+		if(iswanted(ReadTable.FFA,ffaname))
+			readFFA();
+		if(iswanted(ReadTable.Sur,surname))
+			readSur();
+	}
+	// A picked table without a file name is skipped before its list is cleared.
+	bool iswanted(ReadTable table,string tablename){
+		if(readtable!=ReadTable.All&&readtable!=table)
+			return false;
+		if(string.IsNullOrEmpty(tablename)){
+			Debug.Log("readData: no file name set for "+table+", table skipped");
+			return false;
+		}
+		return true;
+	}
 }
